The column mappings for the historical online payslips view form one long flat run, and related columns are scattered through it. The five key columns are mixed in with contact details, the tax paid figure sits among the loan and payment references, and the instance and reference columns are far from the payments and deductions they belong to. That makes it hard to check that a group is complete, or to see where a new column goes. Organise the mapping so that each group of columns is readable on its own. Every property must keep its present column name, and the key must not change.

Configure binds the key and then runs through every property in one uninterrupted sequence of HasColumnName calls. Nothing in it is wrong for EF Core, because each call names its own property and sets a single thing on it. The trouble is for whoever reads it: the sequence has no structure beyond a few comments, and some of those comments exist to say where some related column has ended up.

The scattering is easy to show. HasKey lists EmployeeUUID, Reference, ProcessDate, PayslipUUID and ProcessPeriod, yet Paye and EmailAddress come between those bindings, and PayslipUUID only turns up after LeaverDate. TaxPaid is bound between LoanInstance and PaymentReference, although NationalInsurance is mapped far above it. PayslipComment and RndNetPay interrupt the TD columns, with EmployerNITD on one side and HolidayTakenTD on the other.

The line groups suffer most. A payment has a description, hours, rate and total together, but its instance column is down among the other instances and its reference is lower still. To confirm that payments are fully mapped I have to visit three spots, and the same goes for deductions. The existing comment about the references ending the list is an apology for that layout more than an explanation of it.

I want Configure to keep the table, the key and a short list of calls, with the bindings themselves in private static methods, one per group. The groups are the key columns, the employee columns, the payslip's own columns, the TD columns, payments with deductions, and attachments with loans. The methods need nothing but the builder, so static is honest about them, and private keeps the outward shape of the class as it is.

One alternative is to drop the explicit names and derive each column by lowering the first letter of the property, since pairs such as TaxPaid and taxPaid differ in nothing else. It would be much shorter, but I decide against it. Today a renamed property breaks the build or is renamed in the lambda, while the column string stays put; with a derived name the column would silently follow the property. A loop over the model would also touch any property that is not deliberately mapped here.

Another alternative is to reorder the list and add heading comments. That cures the scattering, but headings do not stop the next column from being appended at the bottom, which is probably how TaxPaid came to sit among the references. A method with a name and a summary gives a new column an obvious home. I also stop short of a separate method for each of payment, deduction, attachment and loan: payments and deductions have the same set of columns, so they read well side by side, and attachments and loans both lack hours and rate.

A few placements need a decision. TaxPaid goes to the head of the payslip group, close to NationalInsurance. RndNetPay and PayslipComment join the end of that same group, which leaves the TD method with only names ending in TD, plus Nitd. Paye is less clear from its name alone, so I keep it near the top with the employee columns and name it in that method's summary instead of claiming to know more about it.

Take TaxPaid as an example. Under the present lines its binding runs after LoanInstance and gives the column name taxPaid. Under the new lines it runs at the start of ConfigurePayslipColumns, and the string is the same, so the result is again taxPaid. PaymentInstance behaves likewise: it is bound to paymentInstance now among the instances, and to paymentInstance afterwards, directly below the deduction totals and beside DeductionInstance.

The real risk in this kind of move is losing a binding. If TaxPaid were taken from its old spot and not put back, the code would still compile, and EF Core would fall back to the property name, TaxPaid. On a database that ignores case in column names that would go unnoticed; on one that does not, queries would fail. The same happens to a whole group if its method is written but never called, so the six calls in Configure matter as much as the bindings.

Binding a property twice is the milder slip. The later call wins, and with equal strings nothing changes, but it would undo the point of having one home per column. Each property I move therefore leaves its old place entirely. Order is not a concern either: the present comment already says the order of the mappings has no effect, and I carry that remark to the calls, where it now answers the obvious question.

Several comments have to move with the code or go. The one saying ProcessPeriod and ProcessDate are bound below like any other property becomes the summary of the key method. The note that PayslipUUID is the fourth key member is no longer needed once it sits with the other four. The description of the line groups promises an instance column below, so it splits into the two summaries for those groups, and the remark about references ending the list becomes false and goes. The remark on the shortened Attach stays, because it will then sit directly above AttachInstance.

Callers should notice nothing. ModelContext passes a new instance of this configuration to ApplyConfiguration, and that still works, since the class gains no constructor and Configure keeps its signature. The HasKey expression is untouched, so the five members and their sequence in the key are as before. I expect no difference in generated queries, given that every property ends with the same column string.

A test should pin the mapping rather than the layout. Building the model and comparing each property's relational column name with an expected table of pairs would catch both a dropped binding and an uncalled method, provided the comparison is case-sensitive. TaxPaid, RndNetPay, PayslipUUID, PaymentReference and DeductionInstance deserve explicit entries because each of them leaves its old place. A second assertion should check that the primary key still consists of the five members in the order HasKey gives them.

@@ -30,17 +30,37 @@
             entity.HasKey(e => new {e.EmployeeUUID, e.Reference, e.ProcessDate, e.PayslipUUID, e.ProcessPeriod});
 
             // Properties
+            // The order of these calls, and of the mappings inside them, has no effect.
+            ConfigureKeyColumns(entity);
+            ConfigureEmployeeColumns(entity);
+            ConfigurePayslipColumns(entity);
+            ConfigureTDColumns(entity);
+            ConfigurePaymentAndDeductionColumns(entity);
+            ConfigureAttachmentAndLoanColumns(entity);
+        }
+
+        /// <summary>
+        /// Binds the five members of the key, which need their column names set like any other
+        /// property.
+        /// </summary>
+        private static void ConfigureKeyColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
             entity.Property(e => e.EmployeeUUID).HasColumnName("employeeUUID");
-            // The order of these mappings has no effect, and the key members, such as
-            // ProcessPeriod and ProcessDate below, are bound to their column names here like any
-            // other property.
-            entity.Property(e => e.Paye).HasColumnName("paye");
             entity.Property(e => e.ProcessPeriod).HasColumnName("processPeriod");
             entity.Property(e => e.ProcessDate).HasColumnName("processDate");
-            entity.Property(e => e.EmailAddress).HasColumnName("emailAddress");
+            entity.Property(e => e.PayslipUUID).HasColumnName("payslipUUID");
             // This column is lower-case, whereas the pension data configuration binds its
             // Reference to a capitalised column of the same name.
             entity.Property(e => e.Reference).HasColumnName("reference");
+        }
+
+        /// <summary>
+        /// Binds the employee's name and contact details, together with Paye, Ni and LeaverDate.
+        /// </summary>
+        private static void ConfigureEmployeeColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
+            entity.Property(e => e.Paye).HasColumnName("paye");
+            entity.Property(e => e.EmailAddress).HasColumnName("emailAddress");
             entity.Property(e => e.Title).HasColumnName("title");
             entity.Property(e => e.Forename).HasColumnName("forename");
             entity.Property(e => e.Surname).HasColumnName("surname");
@@ -55,8 +75,14 @@
             // Each HasColumnName only renames the column; type, nullability and precision still
             // come from the property types by convention.
             entity.Property(e => e.LeaverDate).HasColumnName("leaverDate");
-            // PayslipUUID is the fourth key member, after EmployeeUUID, Reference and ProcessDate.
-            entity.Property(e => e.PayslipUUID).HasColumnName("payslipUUID");
+        }
+
+        /// <summary>
+        /// Binds the figures and details of the payslip itself, apart from the TD columns.
+        /// </summary>
+        private static void ConfigurePayslipColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
+            entity.Property(e => e.TaxPaid).HasColumnName("taxPaid");
             entity.Property(e => e.TotalAttachmentCosts).HasColumnName("totalAttachmentCosts");
             entity.Property(e => e.NationalInsurance).HasColumnName("nationalInsurance");
             entity.Property(e => e.Pension).HasColumnName("pension");
@@ -81,6 +107,15 @@
             entity.Property(e => e.EmployerPensionInc).HasColumnName("employerPensionInc");
             entity.Property(e => e.HolidayFundAccrued).HasColumnName("holidayFundAccrued");
             entity.Property(e => e.HolidayFundCF).HasColumnName("holidayFundCF");
+            entity.Property(e => e.RndNetPay).HasColumnName("rndNetPay");
+            entity.Property(e => e.PayslipComment).HasColumnName("payslipComment");
+        }
+
+        /// <summary>
+        /// Binds the TD counterparts of the payslip figures, including the holiday ones.
+        /// </summary>
+        private static void ConfigureTDColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
             // These TD columns keep their property names apart from case, unlike the pension data
             // configuration, which puts the words in a different order.
             entity.Property(e => e.TotalGrossTD).HasColumnName("totalGrossTD");
@@ -89,13 +124,16 @@
             entity.Property(e => e.EarningsForNITD).HasColumnName("earningsForNITD");
             entity.Property(e => e.Nitd).HasColumnName("nitd");
             entity.Property(e => e.EmployerNITD).HasColumnName("employerNITD");
-            entity.Property(e => e.PayslipComment).HasColumnName("payslipComment");
-            entity.Property(e => e.RndNetPay).HasColumnName("rndNetPay");
             entity.Property(e => e.HolidayTakenTD).HasColumnName("holidayTakenTD");
             entity.Property(e => e.HolidayRemainingTD).HasColumnName("holidayRemainingTD");
-            // Payment, deduction, attachment and loan each map a description and a total, payments
-            // and deductions also map hours and rate, and each group has an instance column below;
-            // none of these columns is in the key.
+        }
+
+        /// <summary>
+        /// Binds the payment and deduction columns. Both groups map a description, hours, rate,
+        /// total, instance and reference, and none of these columns is in the key.
+        /// </summary>
+        private static void ConfigurePaymentAndDeductionColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
             entity.Property(e => e.PaymentDescription).HasColumnName("paymentDescription");
             entity.Property(e => e.PaymentHours).HasColumnName("paymentHours");
             entity.Property(e => e.PaymentRate).HasColumnName("paymentRate");
@@ -104,6 +142,18 @@
             entity.Property(e => e.DeductionHours).HasColumnName("deductionHours");
             entity.Property(e => e.DeductionRate).HasColumnName("deductionRate");
             entity.Property(e => e.DeductionTotal).HasColumnName("deductionTotal");
+            entity.Property(e => e.PaymentInstance).HasColumnName("paymentInstance");
+            entity.Property(e => e.DeductionInstance).HasColumnName("deductionInstance");
+            entity.Property(e => e.PaymentReference).HasColumnName("paymentReference");
+            entity.Property(e => e.DeductionReference).HasColumnName("deductionReference");
+        }
+
+        /// <summary>
+        /// Binds the attachment and loan columns. Both groups map a description, total, instance
+        /// and reference but no hours or rate, and none of these columns is in the key.
+        /// </summary>
+        private static void ConfigureAttachmentAndLoanColumns(EntityTypeBuilder<ViewOnlinePayslipsHistorical> entity)
+        {
             entity.Property(e => e.AttachmentDescription).HasColumnName("attachmentDescription");
             entity.Property(e => e.AttachmentTotal).HasColumnName("attachmentTotal");
             entity.Property(e => e.LoanReference).HasColumnName("loanReference");
@@ -111,15 +161,8 @@
             entity.Property(e => e.LoanTotal).HasColumnName("loanTotal");
             // Attach is shortened in both the property and column names here, while the matching
             // description and total use Attachment.
-            entity.Property(e => e.PaymentInstance).HasColumnName("paymentInstance");
-            entity.Property(e => e.DeductionInstance).HasColumnName("deductionInstance");
             entity.Property(e => e.AttachInstance).HasColumnName("attachInstance");
             entity.Property(e => e.LoanInstance).HasColumnName("loanInstance");
-            entity.Property(e => e.TaxPaid).HasColumnName("taxPaid");
-            // The payment, deduction and attachment references end the list, while the loan
-            // reference is mapped with the other loan columns above.
-            entity.Property(e => e.PaymentReference).HasColumnName("paymentReference");
-            entity.Property(e => e.DeductionReference).HasColumnName("deductionReference");
             entity.Property(e => e.AttachReference).HasColumnName("attachReference");
         }
     }
